Every property in the indice comparison view model that can be set spells out the same store-then-notify steps by hand, and the availability one also has to announce a second, computed property. The repetition hides the one setter that differs and makes it easy to forget a notification when a property is added. The computed visibility also takes a whole branch to say a simple either/or. Please remove this duplication so that each property states only what is particular to it. Bindings must notice nothing: same values, same notifications, same order, including when a value is set again unchanged.

The class has four properties with setters: Difference, IsSignificant, IsAvailable and UnavailabilityReason. Each setter stores the incoming value in its backing field and then calls RaisePropertyChanged with the property's own name as a string. Three of them do exactly that and nothing more. IsAvailable does the same and then raises UnavailabilityVisibility as well, because that value is worked out from IsAvailable. The shape is identical everywhere, yet it is written out four times, and the brace layout already differs between Difference and IsSignificant.

The cost is mostly in reading and extending. The second notification in IsAvailable is the only line in these setters that carries a real decision, and it sits among lines that are pure repetition. Someone adding a property would copy a setter and change two or three names in it, and a missed notification would compile cleanly and show up only as a stale binding. I want the field, the value and the names to announce to stand together on one line, so that the odd one out is obvious.

I will put the shared steps into one private generic method, AssignAndNotify, which takes the field by reference, the new value and one or more property names. It has to be generic because the fields are an int, two bools and a string. The by-reference parameter lets it write the backing field directly, and a params array lets IsAvailable pass two names while the others pass one. A separate overload for two names would only bring the duplication back in another form.

The tempting extra step is to skip the notification when the new value equals the old one. I am leaving that out on purpose. Today a setter raises even if the value has not changed, and something bound to these properties may depend on being refreshed that way; I would have to check every subscriber before altering it. This is meant to be a tidy-up, so the method always raises, and its comment says so, to keep a later reader from taking the missing comparison for an oversight.

Order matters in two respects. The field must hold the new value before anything is raised, since a handler will normally read the property straight back. And IsAvailable must be announced before UnavailabilityVisibility, as now. The method assigns first and then walks the names in the order given, so both hold. If a handler sets the same property again during the notification, the method behaves like the present setters, because it never writes the field a second time after raising.

Two examples show the equivalence. Setting Difference to 5 currently stores 5 in _difference and raises "Difference" once; afterwards it stores 5 and the loop runs once with that same name. Setting IsAvailable to false currently stores false, raises "IsAvailable" and then "UnavailabilityVisibility", and a view reading the latter gets Visibility.Visible. The new call stores false, raises the same two names in the same order, and the getter still gives Visibility.Visible. With true, both forms give Visibility.Collapsed.

The UnavailabilityVisibility getter is a plain choice between two values, so a single conditional expression says it without an if block and a trailing return. It belongs to the same clean-up, and it keeps the computed property as short as the stored ones. Nothing outside has to move: the public names, types and the private access on the IsAvailable and UnavailabilityReason setters all stay. SubjectViewModel creates several of these objects with the parameterless constructor and reads IsSignificant and UnavailabilityVisibility from them, and all of that compiles and answers as before. I chose a method name unlikely to collide with anything inherited from CustomViewModel, though that is worth a quick check at build time.

A test should subscribe to the change notifications and record the names. It should pin down one notification for Difference and for IsSignificant, a second one when the same value is assigned again, and the IsAvailable then UnavailabilityVisibility sequence when availability changes. It should also read the property inside the handler to confirm that the new value is already in place, and check UnavailabilityVisibility for both true and false.

@@ -17,17 +17,12 @@
 
         public int Difference {
             get { return _difference; }
-            set { _difference = value;
-                RaisePropertyChanged("Difference");
-            }
+            set { AssignAndNotify(ref _difference, value, "Difference"); }
         }
         public bool IsSignificant
         {
             get { return _isSignificant; }
-            set {
-                _isSignificant = value;
-                RaisePropertyChanged("IsSignificant");
-            }
+            set { AssignAndNotify(ref _isSignificant, value, "IsSignificant"); }
         }
 
         /// <summary>
@@ -36,19 +31,12 @@
         /// </summary>
         public bool IsAvailable {
             get { return _isAvailable; }
-            private set {
-                _isAvailable = value;
-                RaisePropertyChanged("IsAvailable");
-                RaisePropertyChanged("UnavailabilityVisibility");
-            }
+            private set { AssignAndNotify(ref _isAvailable, value, "IsAvailable", "UnavailabilityVisibility"); }
         }
 
         public string UnavailabilityReason {
             get { return _unavailabilityReason; }
-            private set { 
-                _unavailabilityReason = value;
-                RaisePropertyChanged("UnavailabilityReason");
-            }
+            private set { AssignAndNotify(ref _unavailabilityReason, value, "UnavailabilityReason"); }
         }
 
         /// <summary>
@@ -61,11 +49,18 @@
         }
 
         public Visibility UnavailabilityVisibility {
-            get {
-                if (IsAvailable) {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+            get { return IsAvailable ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the given property names in order.
+        /// The first name is the property being set; any others are properties computed from it.
+        /// Notifies even when the value is unchanged, so that bindings are always refreshed.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames) {
+            field = value;
+            foreach (string propertyName in propertyNames) {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
